When a move is rejected because the target is the category itself, one of its descendants, or a category of another type, the failure is reported against the request as a whole and names no field. A form can then only show it as a general error, although the parent picker is what the user must correct. These three failures should be reported against NewParentId and carry the submitted parent ID as the attempted value. Messages, error codes, rule order and the conditions under which each rule runs must stay as they are.

The three placement rules, OL-CAT-033, OL-CAT-034 and OL-CAT-035, are all declared with RuleFor(x => x). In FluentValidation that makes the whole command the validated value, so a failure has an empty PropertyName and its AttemptedValue is the MoveCategoryCommand instance. The code and message are clear enough for a person, but a caller that groups failures by property gets nothing to group these by.

That is awkward because each of the three is really a complaint about the chosen target. Moving a category onto itself, under its own descendant, or under a parent of another type is put right by choosing a different NewParentId. A client that wants to mark the parent picker today has to keep its own list of error codes and translate them to a field, and that list goes stale as soon as another placement rule appears.

The rules are model-level for a plain reason: two of the predicates need both IDs. CannotMoveToSelf compares command.Id with the new parent, and CannotMoveToDescendant looks up descendants of command.Id and searches them for the new parent. With only the property value in hand neither could do its job. FluentValidation covers this, though: Must and MustAsync also accept predicates that take the root object together with the property value. So I can declare the rules on x.NewParentId and still have the command.

The alternative is to leave RuleFor(x => x) alone and chain OverridePropertyName with the field name. It is shorter, and it does fix PropertyName. However, AttemptedValue would still be the entire command, so a failure would claim to be about NewParentId while carrying something else as its value. Declaring the rule on the property makes both agree and leaves no field name to maintain as a separate override. I prefer that, even though the predicate signatures have to change with it.

Take a request where Id and NewParentId are both 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines CannotMoveToSelf returns false and the failure has code OL-CAT-033, the text "A category cannot be moved to itself.", an empty property name and the command as attempted value. Under the new lines the same comparison returns false and the code and text are identical, but the property name is NewParentId and the attempted value is that Guid.

For the tree A > B > C, moving A under C makes GetDescendantsAsync return a collection that contains C, so the Any check matches and the predicate returns false. That stays so. Today the OL-CAT-034 failure names no field; afterwards it names NewParentId and carries C's ID. Moving C under A still passes this check, because A is not among C's descendants.

The predicates need slightly different shapes. CannotMoveToSelf and CannotMoveToDescendant take the command plus a Guid? newParentId, the latter with its cancellation token as before. In CannotMoveToDescendant the parameter takes the name that the local CategoryId uses now, so the local has to become parentId. TypeMustBeCompatible never reads its command argument at all; it compares _category.Type with _newParent.Type. It therefore only needs to accept the property value, which is enough to bind it to a rule on NewParentId.

A null NewParentId means a move to no parent, and nothing may change there. The When conditions test x.NewParentId.HasValue against the command, and they mean the same thing whichever value the rule is declared on. I also keep the HasValue guards inside the first two predicates, now reading the parameter. Since the parameter is the value of command.NewParentId itself, they decide exactly as they do now.

Order matters more than usual in this validator, since the header comment warns that later rules read entities loaded by earlier ones and would skip silently if moved. I leave every rule where it is and keep them as separate RuleFor calls, not one merged chain. A merged chain would tie the rules to a shared cascade setting and make it easy for a trailing When to cover more than intended. With separate rules, a target that breaks several of them still yields several failures, now all on the same field.

What callers notice is limited to the property name and the attempted value of these three failures. A consumer that treats an empty property name as a general form error will start to see them under NewParentId, which is the purpose. Whether any client depends on the empty name still has to be checked. The messages do not use a property name placeholder, so their text cannot shift because of the new declaration. The header comment should also record the convention, so that the next placement rule is declared the same way.

Tests should run ValidateAsync with a faked repository and check, for each of the three codes, that PropertyName is NewParentId, that AttemptedValue is the submitted Guid, and that the message is unchanged. The type case needs two loaded categories with differing types. A further test should pass a null NewParentId for an existing category and confirm that none of the three codes appears. One more should use an unknown moved category and confirm that OL-CAT-034 is still absent, which pins down the dependence on _category.

@@ -4,6 +4,11 @@
  * MustAsync rules require. The existence rules load the category and the new parent into fields.
  * Later rules read those fields in their When conditions and predicates, so reordering the rules
  * would make those checks skip silently.
+ *
+ * Each failure is reported against the command property the user has to correct. Rules about where
+ * the category may be placed are therefore declared on NewParentId, even when their predicate also
+ * needs the rest of the command. Declare new placement rules the same way, so that callers can show
+ * the message next to the parent they picked.
  */
 using FluentValidation;
 using RenlaRa.Application.Categories.Commands.MoveCategory;
@@ -44,23 +49,26 @@
             .When(x => x.NewParentId.HasValue);
 
         // Compares the raw Guids without a repository call, so this rule needs no loaded entity.
-        RuleFor(x => x)
+        // Declared on NewParentId, because choosing another parent is what resolves the failure.
+        RuleFor(x => x.NewParentId)
             .Must(CannotMoveToSelf)
             .WithMessage("A category cannot be moved to itself.")
             .WithErrorCode("OL-CAT-033")
             .When(x => x.NewParentId.HasValue);
 
         // Runs only when the moved category was found. If the category does not exist, only
-        // OL-CAT-031 is reported, not a descendant error.
-        RuleFor(x => x)
+        // OL-CAT-031 is reported, not a descendant error. The failure carries the rejected parent
+        // ID as its attempted value.
+        RuleFor(x => x.NewParentId)
             .MustAsync(CannotMoveToDescendant)
             .WithMessage("A category cannot be moved to one of its descendants.")
             .WithErrorCode("OL-CAT-034")
             .When(x => x.NewParentId.HasValue && _category != null);
 
         // Both categories must have loaded, and their Type values must be exactly equal. The
-        // message reads the loaded types from the fields.
-        RuleFor(x => x)
+        // message reads the loaded types from the fields. A mismatch is reported against the new
+        // parent, not against the moved category.
+        RuleFor(x => x.NewParentId)
             .Must(TypeMustBeCompatible)
             .WithMessage(x => $"Category type '{_category?.Type}' is not compatible with new parent type '{_newParent?.Type}'.")
             .WithErrorCode("OL-CAT-035")
@@ -83,26 +91,40 @@
         return _newParent != null;
     }
 
-    private bool CannotMoveToSelf(MoveCategoryCommand command)
+    /// <summary>
+    /// Takes the command next to the validated property: the rule belongs to NewParentId, but the
+    /// comparison also needs the ID of the moved category.
+    /// </summary>
+    private bool CannotMoveToSelf(MoveCategoryCommand command, Guid? newParentId)
     {
-        var newParentId = command.NewParentId;
         if (!newParentId.HasValue) return true;
         return command.Id != newParentId.Value;
     }
 
-    private async Task<bool> CannotMoveToDescendant(MoveCategoryCommand command, CancellationToken cancellationToken)
+    /// <summary>
+    /// Takes the command next to the validated property: the descendants are those of the moved
+    /// category, while the value being judged is the new parent.
+    /// </summary>
+    private async Task<bool> CannotMoveToDescendant(
+        MoveCategoryCommand command,
+        Guid? newParentId,
+        CancellationToken cancellationToken)
     {
-        if (!command.NewParentId.HasValue || _category == null) return true;
+        if (!newParentId.HasValue || _category == null) return true;
 
         var categoryId = new CategoryId(command.Id);
-        var newParentId = new CategoryId(command.NewParentId.Value);
+        var parentId = new CategoryId(newParentId.Value);
         var descendants = await _categoryRepository.GetDescendantsAsync(categoryId, cancellationToken);
         // For example, with tree A > B > C, moving A under C fails, because C is among A's
         // descendants.
-        return !descendants.Any(d => d.Id == newParentId);
+        return !descendants.Any(d => d.Id == parentId);
     }
 
-    private bool TypeMustBeCompatible(MoveCategoryCommand command)
+    /// <summary>
+    /// Compares the loaded entities. The ID itself is not read here; the parameter only ties the
+    /// predicate to the NewParentId rule.
+    /// </summary>
+    private bool TypeMustBeCompatible(Guid? newParentId)
     {
         if (_category == null || _newParent == null) return true;
         return _category.Type == _newParent.Type;
